Registrations whose game objects have been destroyed stay in the registry for good. ApplyAll only skips them, so they keep counting in All and still answer to Find. The registry should offer a way to drop such dead entries and report how many it dropped.

Today the registry keeps two collections that must change together: `elements` for registration order and `byKey` for lookup. Only `Register`, `Unregister` and `Clear` change them. `ApplyAll` says outright that elements whose objects were destroyed are skipped, not removed. Once a HUD object dies without an explicit `Unregister`, its entry lingers. Every walk over `All`, whether in the console listing, edit mode or bounds code, keeps seeing it. `Find` and `FindByRoot` keep returning or scanning it. Apart from registering the same key again, `Clear` is the only way out, and it throws away live registrations as well.

I want a targeted cleanup, `PruneDead`, that removes only entries whose `IsAlive` is false and returns the count. I could copy the three removal steps from `Unregister` into the new method, but the comment on the collections warns that both must always be changed together. So I move those steps into one private `Remove(UiElement)` helper. It drops the element from `byKey` and `elements` and detaches a window's drag handle. `Unregister` and `PruneDead` both call it. `Unregister` keeps its return value and its debug message.

Removing while iterating needs care. I walk `elements` backwards, so removing index i does not shift the entries still to be visited, and the live ones keep their relative order. `element.Key` is the key the element was stored under, because `Register` always writes `byKey[element.Key]`, so removing by it is equivalent to the old `byKey.Remove(key)`. `WindowDragHandle.Detach` now gets called for a window whose root is already destroyed. It probably tolerates that, since `Unregister` could already be called on a dead element, but that still has to be checked. The `ApplyAll` comment stays true, and I extend it to point at the new method.

Example: three registrations A, B, C, where B's objects are destroyed. Today `ApplyAll(true)` applies A and C, and `All` still has three entries. After `PruneDead()` returns 1, `All` holds A and C in that order and `Find("B")` returns null. A test should pin this down, along with a window element being detached on prune, and a second call returning 0.

@@ -71,21 +71,43 @@
         public static bool Unregister(string key)
         {
             if (!byKey.TryGetValue(key, out UiElement element)) return false;
-            byKey.Remove(key);
+            Remove(element);
+            Plugin.Log.LogDebug($"{key}: unregistered");
+            return true;
+        }
+
+        /// <summary>Drops one registration from both collections and detaches a window's drag handle.</summary>
+        private static void Remove(UiElement element)
+        {
+            byKey.Remove(element.Key);
             elements.Remove(element);
             if (element.Kind == ElementKind.Window) WindowDragHandle.Detach(element);
-            Plugin.Log.LogDebug($"{key}: unregistered");
-            return true;
         }
 
         /// <summary>Re-applies every live element from the stored layout.</summary>
         public static void ApplyAll(bool clamp)
         {
-            // Elements whose objects were destroyed are skipped, not removed.
+            // Elements whose objects were destroyed are skipped, not removed; PruneDead removes them.
             foreach (UiElement element in elements)
             {
                 if (element.IsAlive) element.Apply(clamp);
             }
+        }
+
+        /// <summary>Drops every registration whose objects were destroyed; returns how many were dropped.</summary>
+        public static int PruneDead()
+        {
+            int pruned = 0;
+            // Backwards, so removals do not shift the entries still to be visited.
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                UiElement element = elements[i];
+                if (element.IsAlive) continue;
+                Remove(element);
+                Plugin.Log.LogDebug($"{element.Key}: pruned (objects destroyed)");
+                pruned++;
+            }
+            return pruned;
         }
 
         /// <summary>Clears every placement of the active layout file and puts the game defaults back at once.</summary>
